Picking a game for today's training is wired separately from the rest of the games panel, and it misbehaves. It shows and hides tiles directly instead of going through the panel's normal filtering and placement. Locked games and games excluded for the user (colour-blind or language restrictions) are still offered and can be written into today's training slot. A tile that was hidden at the first evaluation can reappear outside both sections. The training picker should use the same evaluation as the normal list, keep the filter state in line with the toggle row, and offer only games the user can actually play.

The panel has two modes that share one set of tiles. In normal mode, `Update` does all the work once `_needsEvaluate` is set. It applies the domain filter, moves each visible tile under `_unlockedGamesGrid` or `_lockedGamesGrid` according to `GameIsUnlocked`, sets `levelToLoad`, `locked` and `excluded`, toggles the divider, hides the locked grid when it is empty, and repositions everything. Training mode, entered through `DisplayAvailableTrainingGames`, skips all of that. It rewrites each tile's click handlers and calls `SetActive` on each tile based only on today's scheduled and completed lists. It then repositions the two sub-grids, flags `_grid` for repositioning and calls `toggleStart`.

This direct path causes several concrete problems. First, nothing in it looks at lock state or exclusion. Take a user with a locked game B that is not in `todaysGames` or `todaysCompletedGames`. Today B stays visible in the training picker, and clicking it runs the third handler, which sets `UserDataManager.instance.todaysGames[0] = "B"` and saves. A locked game ends up scheduled. A colour-blind user sees the same thing with a game flagged `isColorBlind`: `Update` marks it excluded, but training mode still offers it and writes it into slot 0.

Second, the direct path can misplace tiles. Tiles are created with `NGUITools.AddChild(_grid.gameObject, …)`. In `Update`, a tile hidden by the domain filter hits `continue` before it is reparented. Suppose the domain filter hid tile D at the first evaluation. D is still a child of `_grid` itself. When training mode later calls `SetActive(true)` on it, D shows up directly in the parent grid, outside both the locked and unlocked sections. Training mode also never refreshes the divider or the locked grid's active state.

Third, the click wiring is written out three times: once in `SetupGameButtons`, once in `DisplayAvailableGames` for subscribers, and once in `DisplayAvailableTrainingGames`. The copies already differ in small ways. The training copy fetches components with `GetComponent`, while the others use `AddMissingComponent`. The training copy sets `goToPrevious` to true and never touches `transition`. Every change to click behaviour has to be made in three places.

I want training mode to be just another filter on the deferred evaluation. It should not be a second, partial implementation of it. `DisplayAvailableTrainingGames` will set `_selectingNewGame`, rewire the tiles, return the filter row to its start toggle, and call `evaluateUnlockedGames`. `evaluateUnlockedGames` calls `SetupGameButtons`, which does nothing once tiles exist, and then sets `_needsEvaluate`. The next `Update` then hides, reparents and lays out tiles exactly as in normal mode. The toggle reset probably fires `onFilterByDomain` as well, which also only sets the flag. As the field's comment promises, several requests in one frame still cost a single evaluation.

Inside `Update`, the training criterion grows. I will compute `isUnlocked` and the excluded flag before the visibility decision, not after it. In training mode, a tile then qualifies only if it is unlocked, not excluded, and in neither of today's lists. The tile's `locked` and `excluded` values reuse those same locals, so the visible state and the filter cannot disagree. `GameIsUnlocked` is now queried for hidden tiles too. It looks like a plain query, so that should be harmless. The unused `unlocked` local stays where it is.

The exclusion rule itself is duplicated between `Update` and `UpdateButtons`. Now a third place needs it, so I will move it into one small private helper. It takes the game data and the lock state and returns the same expression as today: not locked, and either colour-blind with a colour-blind game, or not fluent with a Language-domain game. The comment explaining the rule moves onto the helper. Both existing callers keep their inputs. `Update` passes `!isUnlocked` and `UpdateButtons` passes `button.locked`, as they effectively do now.

Click wiring becomes one private method that reads `_selectingNewGame` at wiring time. It always makes sure a `PanelButton` targets the launch panel, with `goToPrevious` equal to the mode flag. It always ensures a `UIEventTrigger`, clears it, and adds the transition first. In normal mode it then adds the launch-panel `Preview`. In training mode it adds `TrainingPreview(button.levelToLoad)` and the handler that writes slot 0, saves, and calls `updateSegments` on the daily star. This is the same order and the same actions each copy performs today. The mode is read once at wiring time, not inside the closures, so a later mode switch cannot silently change what an existing handler does. Only an explicit rewire can.

`DisplayAvailableGames` keeps its structure. It still resets the toggles if training was active, clears the flag, returns early without tiles, rewires only for subscribers, re-applies the title and evaluates. For non-subscribers it still leaves the handlers alone, as today; that is outside this task. `SetupGameButtons` uses the shared wiring too. The flag starts false, so the first tiles get the normal handlers as before. The only difference is the rare retry from `Update` when game data arrives late while training mode is already on. Those tiles would now get training handlers, which is correct for that state.

`toggleStart` needs a small but important change. Before this change, training mode's direct path ignored the domain filter, so a stale `_currentDomain` did not matter there. Now it does. If the toggles do not call back into `onFilterByDomain` when set programmatically, the row would show the start toggle while `_currentDomain` still held an older category. That would silently narrow the picker. After resetting the toggles, `toggleStart` will therefore set `_currentDomain` from the start toggle's `GamesListFilter` category, the same way `onFilterByDomain` reads it. If that component is missing, it falls back to `DomainCategory.None`. Because the assignment comes after the loop, it wins over whatever intermediate values the toggle callbacks produced. This also keeps the filter honest when `DisplayAvailableGames` leaves training mode.

`UpdateButtons` keeps its meaning in normal mode: it recomputes `excluded` only, without moving or hiding tiles. In training mode, though, a game that becomes excluded would otherwise stay selectable. So while `_selectingNewGame` is set, `UpdateButtons` also requests an evaluation, and the picker drops the game on the next frame. The doc comment and the file header will say that training mode now hides locked and excluded games and always goes through the deferred evaluation.

Edge cases remain. `DisplayAvailableTrainingGames` still iterates `_gameButtons` directly, as before, so calling it before any tiles exist behaves as it does today. Its signature is unchanged, so the launch panel's existing call keeps working. Hiding a tile now happens one frame later than before, in `Update`. The spinner is already off by then, so nothing visible flickers beyond the normal relayout.

Re-running the two earlier examples shows the difference. For locked game B, `isUnlocked` is false, so `meetsCriteria` is false, B is hidden, and its slot-0 handler can never be clicked. For tile D, `Update` now reaches the reparenting step because D is active. D moves under the proper section grid before the sub-grids and `_grid` reposition.

A test should check the following. In training mode, a locked game, a colour-blind-flagged game for a colour-blind user, and a scheduled game are all hidden. An unlocked, unscheduled game is shown under `_unlockedGamesGrid`. `_currentDomain` equals the start toggle's category after entering training. Clicking a training tile sets `todaysGames[0]` to that tile's name. After `DisplayAvailableGames` runs for a subscriber, clicking calls `Preview` again and no longer writes to today's slot.

@@ -4,9 +4,9 @@
  * SetupGameButtons creates the tiles once and sets a flag. Update then does the filtering and
  * placement on the next frame and hides the spinner. Domain toggles and the two Display methods
  * change the shared filter state (_currentDomain, _selectingNewGame) and rewrite the tiles' click
- * handlers, then ask for the same deferred evaluation or reposition directly. Training mode hides
- * games already scheduled or completed today and makes a click write the choice into today's first
- * slot.
+ * handlers through one wiring method, then ask for the same deferred evaluation. Training mode hides
+ * locked and excluded games as well as games already scheduled or completed today, and makes a click
+ * write the choice into today's first slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,11 +103,56 @@
         _startToggle = _toggles.Single(toggle => toggle.startsActive);
     }
     /// <summary>
-    /// Switches the filter row back to its starting toggle by turning every other toggle off.
+    /// Switches the filter row back to its starting toggle by turning every other toggle off, and
+    /// sets the domain filter to that toggle's category so the filter state matches the row even
+    /// when the toggles do not report back.
     /// </summary>
     void toggleStart() {
         foreach (UIToggle toggle in _toggles) {
             toggle.Set(toggle == _startToggle);
+        }
+        GamesListFilter startFilter = _startToggle.GetComponent<GamesListFilter>();
+        _currentDomain = startFilter != null ? startFilter._category : DomainCategory.None;
+    }
+
+    /// <summary>
+    /// Only unlocked tiles can be excluded: color-blind users lose games flagged for color
+    /// blindness, and users not fluent in English lose Language-domain games.
+    /// </summary>
+    bool isExcluded(GameData games, bool locked) {
+        return !locked && (((UserDataManager.instance.isColorBlind && games.isColorBlind)) ||
+            ((!UserDataManager.instance.isFluentInEnglish && games.primaryDomain == DomainCategory.Language)));
+    }
+
+    /// <summary>
+    /// Rewrites a tile's click handlers for the current mode. Handlers are cleared first so a tile
+    /// never keeps actions from another mode, and the transition always comes first. In training
+    /// mode a click then shows the training preview, writes the game into slot 0 of todaysGames,
+    /// saves, and refreshes the daily star; otherwise it previews the tile in the launch panel.
+    /// </summary>
+    void wireButton(string gameName, MenuGameButton button) {
+        PanelButton panelButton = NGUITools.AddMissingComponent<PanelButton>(button.gameObject);
+        panelButton.transition = gamesLaunchPanel.GetComponent<Panel>();
+        panelButton.goToPrevious = _selectingNewGame;
+
+        UIEventTrigger eventTrigger = NGUITools.AddMissingComponent<UIEventTrigger>(button.gameObject);
+        eventTrigger.onClick.Clear();
+        eventTrigger.onClick.Add(new EventDelegate(delegate() {
+            _panelManager.Transition(panelButton);
+        }));
+        if (_selectingNewGame) {
+            eventTrigger.onClick.Add(new EventDelegate(delegate() {
+                gamesLaunchPanel.TrainingPreview(button.levelToLoad);
+            }));
+            eventTrigger.onClick.Add(new EventDelegate(delegate() {
+                UserDataManager.instance.todaysGames[0] = gameName;
+                UserDataManager.instance.saveOfflineData();
+                dailyTraining.DailyTrainingStar.updateSegments();
+            }));
+        } else {
+            eventTrigger.onClick.Add(new EventDelegate(delegate() {
+                gamesLaunchPanel.Preview(button.gameObject);
+            }));
         }
     }
 
@@ -172,20 +217,7 @@
                 UIDragScrollView dsv = NGUITools.AddMissingComponent<UIDragScrollView>(button.gameObject);
                 dsv.scrollView = _grid.GetComponent<UIScrollView>();
 
-                PanelButton panelButton = NGUITools.AddMissingComponent<PanelButton>(button.gameObject);
-                panelButton.transition = gamesLaunchPanel.GetComponent<Panel>();
-                panelButton.goToPrevious = false;
-
-                UIEventTrigger eventTrigger = NGUITools.AddMissingComponent<UIEventTrigger>(button.gameObject);
-                // Handlers are cleared first so a tile never keeps actions from another mode; the
-                // transition is added before the launch panel preview.
-                eventTrigger.onClick.Clear();
-                eventTrigger.onClick.Add(new EventDelegate(delegate() {
-                    _panelManager.Transition(panelButton);
-                }));
-                eventTrigger.onClick.Add(new EventDelegate(delegate() {
-                    gamesLaunchPanel.Preview(button.gameObject);
-                }));
+                wireButton(gameName, button);
             }
         }
     }
@@ -205,11 +237,19 @@
                 if (button == null) { continue; }
                 GameData games = UserDataManager.instance.gameData[gameName];
 
+                // GameIsUnlocked decides the lock state and the parent grid, and that parent change
+                // decides which section the tile is listed in.
+                bool isUnlocked = UserDataManager.instance.GameIsUnlocked(gameName);
+                bool excluded = isExcluded(games, !isUnlocked);
+
                 bool meetsCriteria = true;
                 // In training mode, games already scheduled or completed today are filtered out on
-                // top of the domain filter.
+                // top of the domain filter, and so are games the user cannot play: locked games and
+                // games excluded for this user.
                 if (_selectingNewGame) {
-                    meetsCriteria = !UserDataManager.instance.todaysGames.Contains(gameName) && !UserDataManager.instance.todaysCompletedGames.Contains(gameName);
+                    meetsCriteria = isUnlocked && !excluded
+                        && !UserDataManager.instance.todaysGames.Contains(gameName)
+                        && !UserDataManager.instance.todaysCompletedGames.Contains(gameName);
                 }
 
                 // A tile is shown when no domain is selected or its game's primary domain matches,
@@ -218,17 +258,11 @@
                 if (!button.gameObject.activeSelf) { continue; }
 
                 bool unlocked = !games.user.locked;
-                // GameIsUnlocked decides the parent grid, and that parent change decides which
-                // section the tile is listed in.
-                bool isUnlocked = UserDataManager.instance.GameIsUnlocked(gameName);
                 button.transform.parent = isUnlocked ? _unlockedGamesGrid.transform : _lockedGamesGrid.transform;
                 button.levelToLoad = gameName;
                 button.name = button.gameName;
                 button.locked = !isUnlocked;
-                // Only unlocked tiles can be excluded: color-blind users lose games flagged for
-                // color blindness, and users not fluent in English lose Language-domain games.
-                button.excluded = !button.locked && (((UserDataManager.instance.isColorBlind && games.isColorBlind)) ||
-                    ((!UserDataManager.instance.isFluentInEnglish && games.primaryDomain == DomainCategory.Language)));
+                button.excluded = excluded;
             }
 
             // The divider between the two sections is hidden when UserDataManager reports
@@ -273,20 +307,7 @@
                 MenuGameButton button = _gameButtons.ContainsKey(gameName) ? _gameButtons[gameName] : null;
                 if (button == null) { continue; }
 
-                PanelButton panelButton = NGUITools.AddMissingComponent<PanelButton>(button.gameObject);
-                panelButton.transition = gamesLaunchPanel.GetComponent<Panel>();
-                panelButton.goToPrevious = false;
-
-                UIEventTrigger eventTrigger = NGUITools.AddMissingComponent<UIEventTrigger>(button.gameObject);
-                eventTrigger.onClick.Clear();
-                eventTrigger.onClick.Add(new EventDelegate(delegate ()
-                {
-                    _panelManager.Transition(panelButton);
-                }));
-                eventTrigger.onClick.Add(new EventDelegate(delegate ()
-                {
-                    gamesLaunchPanel.Preview(button.gameObject);
-                }));
+                wireButton(gameName, button);
             }
             // Re-applies the panel's stored title.
             _gamesPanel.ChangeTitle(_gamesPanel.title);
@@ -295,9 +316,11 @@
     }
 
     /// <summary>
-    /// Enters training-game selection: a click on a tile transitions with goToPrevious set, shows
-    /// the training preview, writes the game into slot 0 of todaysGames, saves, and refreshes the
-    /// daily star.
+    /// Enters training-game selection: every tile is rewired so a click transitions with
+    /// goToPrevious set, shows the training preview, writes the game into slot 0 of todaysGames,
+    /// saves, and refreshes the daily star. The filter row returns to its starting toggle, and the
+    /// next Update shows only unlocked, non-excluded games not yet scheduled or completed today,
+    /// placed in their sections like any other evaluation.
     /// </summary>
     public void DisplayAvailableTrainingGames()
     {
@@ -305,35 +328,10 @@
 
         foreach (KeyValuePair<string, MenuGameButton> kvp in _gameButtons)
         {
-            MenuGameButton button = kvp.Value;
-            string gameName = kvp.Key;
-            PanelButton panelButton = button.GetComponent<PanelButton>();
-            panelButton.goToPrevious = true;
-
-            UIEventTrigger eventTrigger = button.GetComponent<UIEventTrigger>();
-            eventTrigger.onClick.Clear();
-            eventTrigger.onClick.Add(new EventDelegate(delegate () {
-                _panelManager.Transition(panelButton);
-            }));
-            eventTrigger.onClick.Add(new EventDelegate(delegate () {
-                gamesLaunchPanel.TrainingPreview(button.levelToLoad);
-            }));
-            eventTrigger.onClick.Add(new EventDelegate(delegate () {
-                UserDataManager.instance.todaysGames[0] = gameName;
-                UserDataManager.instance.saveOfflineData();
-                dailyTraining.DailyTrainingStar.updateSegments();
-            }));
-
-            // Tiles are hidden here directly rather than through Update, so no domain filter
-            // applies; toggleStart then returns the filter row to its starting toggle.
-            bool meetsCriteria = !UserDataManager.instance.todaysGames.Contains(gameName)
-                && !UserDataManager.instance.todaysCompletedGames.Contains(gameName);
-            button.gameObject.SetActive(meetsCriteria);
-        }
-        _unlockedGamesGrid.Reposition();
-        _lockedGamesGrid.Reposition();
-        _grid.repositionNow = true;
+            wireButton(kvp.Key, kvp.Value);
+        }
         toggleStart();
+        evaluateUnlockedGames();
     }
 
     /// <summary>
@@ -359,7 +357,8 @@
 
     /// <summary>
     /// Recomputes only the excluded flag, using the same rules as Update, without moving or hiding
-    /// any tile.
+    /// any tile. In training mode it also asks for a fresh evaluation, so a game that has just become
+    /// excluded leaves the picker on the next frame.
     /// </summary>
     public void UpdateButtons() {
         if (_gameButtons == null) { return; }
@@ -367,8 +366,10 @@
             MenuGameButton button = kvp.Value;
             string gameName = kvp.Key;
             GameData games = UserDataManager.instance.gameData[gameName];
-            button.excluded = !button.locked && (((UserDataManager.instance.isColorBlind && games.isColorBlind)) ||
-                ((!UserDataManager.instance.isFluentInEnglish && games.primaryDomain == DomainCategory.Language)));
+            button.excluded = isExcluded(games, button.locked);
+        }
+        if (_selectingNewGame) {
+            _needsEvaluate = true;
         }
     }
 }
